Usable objects whose triggers overlap are handled wrongly. Only one usable object is remembered between entering a trigger and leaving it, so entering a second object replaces the first. Leaving the first object then closes the second one instead: its container, search or shop is shut and saved, and the Use button disappears while the player is still standing inside it. A container that was open when the second object was entered is never closed or saved.

Leaving an object should close only that object's own state. The Use button should pass to another usable object the player is still inside.

Today OnTriggerEnter, for a TAG_OBJ_USABLE collider, shows the Use button (mostrarUsar true, flickUsar false) and stores the collider's objetoUsableSrc in scrip_botonesAccion.script_ObjetoUsable. OnTriggerExit never looks at which collider is leaving. For any TAG_OBJ_USABLE exit it hides the button. It then switches on the TipoNombre of the stored object: a Contenedor closes the inventory and calls grabarObjetosInventario, a Buscable resets its search flags and dialogs, and a Tienda closes the shop and calls grabaResultadoTienda. Finally it nulls the stored object. The design assumes there is never more than one usable trigger around the player.

That assumption fails as soon as two usable objects stand close enough for their triggers to overlap. Take two Buscable objects A and B. The player enters A, so A is stored, then enters B, so B is stored. When the player steps out of A, the exit code reads the TipoNombre of B, resets B's nextTiempoBusqueda and mostrarBuscando if B is not yet searched, clears its dialogs, hides the button and nulls the stored object. The player is still inside B but has no button. When the player later leaves B, reading TipoNombre on the null stored object throws, and the catch hides the button again and logs "Error no controlado". So the cause is plain: the trigger exit is matched against the last object entered, not against the object actually being left.

The container and shop case is worse because the inventory view is shared. Suppose container A has its inventory open, which presumably happens in Usar and probably sets isContenedor, and the player then walks into shop B. B takes the stored slot. Leaving A then runs the Tienda branch: it resets isTienda and the shop texts and calls grabaResultadoTienda on B. A's grabarObjetosInventario is never called, and its container view stays open with isContenedor still true.

My fix is to remember every usable object whose trigger the player is inside, in a private List<objetoUsableSrc> kept in entry order. That needs System.Collections.Generic imported. On entry the object is moved to the end of the list, so the last element is always the most recently entered object. On exit the leaving object is removed from the list, and what happens next depends on whether it is the object the button currently acts on.

If the leaving object is the stored one, the existing per-type close code runs unchanged, because it already refers to the stored object. Afterwards, instead of just leaving the button hidden, a helper picks the most recently entered object still in the list. It offers that object with mostrarUsar true and flickUsar false, exactly as entry does, or it hides the button and nulls the stored object if none remains. If the leaving object is not the stored one, the shared inventory and the button are left alone. Only that object's own search flags and dialogs are reset, through a helper that mirrors the Buscable branch but takes the object as a parameter and ignores anything that is not Buscable. In this case the offering helper is called only when nothing is stored at all.

The entry side needs one more rule, or the container case stays broken. While the stored object is still in the list and the inventory is open as a container or shop (isContenedor or isTienda), a newly entered object is recorded but does not take the button. It waits until the open object is left and is then offered by the same helper. Re-entering the stored object itself still sets the button as before. With this rule, a container or shop that has the inventory open is always the stored object when the player leaves it, so its own save call runs.

I considered keeping a single stored slot and just comparing the exiting collider's object against it. That fixes the wrong-object closing but not the vanishing button: after leaving A the player stands in B with nothing offered. I also considered closing the previous object's session as soon as a new one is entered. That would call grabarObjetosInventario or grabaResultadoTienda at new moments and change when data is saved, so I keep all saving on exit, where it happens today.

Edge cases need some care. A destroyed usable object probably never sends OnTriggerExit, so the list could keep a dead reference. The offering helper therefore drops entries that compare equal to null before choosing, using Unity's overloaded comparison. An object tagged TAG_OBJ_USABLE but lacking objetoUsableSrc gives a null component. On entry it is not added to the list but is still stored and offered, as now. On exit, if something valid is stored, the null differs from it, the Buscable helper returns at once, and nothing else changes. If nothing is stored, the null equals the stored null, the close code throws on TipoNombre and the catch handles it as it does today. The catch still nulls the stored object, hides the button and logs. It now also clears the list so no stale object is offered later, and its comment names the case that can still reach it.

One observable difference comes from leaving a usable object while nothing is stored. The old code always threw there and logged "Error no controlado". Now that path is ordinary: a still-overlapped object is offered, or the button is hidden, with no log. The header comment claimed that the stored object is carried from entry to exit. That is no longer exactly true, so I rewrite it to describe the button handover. TAG_USABLE_AUTO objects, the controller-hit handling and objetoAnterior are untouched. The code elsewhere that resets objetoAnterior to null keeps working as it does.

Back to the two Buscable objects with the new rules. Entering A stores A with the list holding A. Entering B stores B with the list holding A then B. Leaving A finds that A is not the stored object, resets A's own search state, and keeps B stored with the button showing. Leaving B runs the Buscable close on B, nulls the stored object, finds the list empty and hides the button. Nothing throws.

For the container example, with A's inventory open, entering shop B adds B to the list but leaves A stored. Leaving A runs the Contenedor branch on A, so the inventory closes, offsetContenedor goes to 0, the GUI texture is re-enabled and A's grabarObjetosInventario is called. The helper then offers B with mostrarUsar true and flickUsar false.

A test should drive these trigger sequences against stub usable objects and pin down three things. First, which object's grabarObjetosInventario or grabaResultadoTienda is called, and how often. Second, the value of mostrarUsar and the stored object after every step. Third, that a waiting object is offered only once the open container or shop is left. It should also cover a destroyed object in the list and a usable-tagged collider without the component, and confirm that the second case reaches the catch only when nothing is stored.

@@ -2,10 +2,12 @@
  * Routes the player's contacts to the inventory, the mission NPCs and usable objects. Controller
  * hits pick up items tagged TAG_COGIBLE and set dialog flags on the mission 2 and mission 3 NPCs.
  * Trigger entry offers or fires a usable object, and trigger exit closes any container, search or
- * shop the stored object had open. botonesaccionSrc.script_ObjetoUsable carries that object from
- * entry to exit.
+ * shop the exiting object had open. botonesaccionSrc.script_ObjetoUsable holds the object the Use
+ * button acts on; every usable trigger the player is inside is remembered, so overlapping objects
+ * hand the button to one another instead of closing or hiding the wrong one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class controlcolisiones : MonoBehaviour{
 	void Start ()
@@ -66,14 +68,25 @@
 	private controlanimaciones script_ControlAnimaciones;
 	private botonesaccionSrc scrip_botonesAccion;
 	Component maindb;
+	// Usable objects whose trigger the player is inside, in entry order; the last one is the most
+	// recently entered.
+	private List<objetoUsableSrc> usablesDentro=new List<objetoUsableSrc>();
 	void OnTriggerEnter(Collider other) {
 		objetoUsableSrc script_ObjetoUsable = null;
 
 		if(other.transform.gameObject.tag=="TAG_OBJ_USABLE"){
-			scrip_botonesAccion.mostrarUsar=true;
-			scrip_botonesAccion.flickUsar=false;
 			script_ObjetoUsable=(objetoUsableSrc)other.transform.gameObject.GetComponent("objetoUsableSrc");
-			scrip_botonesAccion.script_ObjetoUsable=script_ObjetoUsable;
+			if(script_ObjetoUsable!=null){
+				usablesDentro.Remove(script_ObjetoUsable);
+				usablesDentro.Add(script_ObjetoUsable);
+			}
+			// While the stored object has the inventory open as a container or shop it keeps the
+			// Use button; the new object waits in usablesDentro and is offered when that one is left.
+			if(!inventarioAbiertoPorUsable() || script_ObjetoUsable==scrip_botonesAccion.script_ObjetoUsable){
+				scrip_botonesAccion.mostrarUsar=true;
+				scrip_botonesAccion.flickUsar=false;
+				scrip_botonesAccion.script_ObjetoUsable=script_ObjetoUsable;
+			}
 		}
 		if(other.transform.gameObject.tag=="TAG_USABLE_AUTO"){
 			script_ObjetoUsable=(objetoUsableSrc)other.transform.gameObject.GetComponent("objetoUsableSrc");
@@ -85,6 +98,16 @@
 	void OnTriggerExit(Collider other) {
 		try{	
 	    if(other.transform.gameObject.tag=="TAG_OBJ_USABLE"){
+	    	objetoUsableSrc usableSaliente=(objetoUsableSrc)other.transform.gameObject.GetComponent("objetoUsableSrc");
+	    	usablesDentro.Remove(usableSaliente);
+	    	// Leaving an object the Use button does not act on only closes that object's own search
+	    	// dialogs; the shared inventory view and the button belong to the stored object.
+	    	if(usableSaliente!=scrip_botonesAccion.script_ObjetoUsable){
+	    		cerrarBuscable(usableSaliente);
+	    		if(scrip_botonesAccion.script_ObjetoUsable==null)
+	    			ofrecerSiguienteUsable();
+	    		return;
+	    	}
 	    	scrip_botonesAccion.mostrarUsar=false;
 	    	// Contenedor and Tienda both close the inventory view, reset offsetContenedor and
 	    	// re-enable its GUI texture before saving through the usable object.
@@ -122,13 +145,54 @@
 			    scrip_botonesAccion.script_ObjetoUsable.grabaResultadoTienda();	    	
 	    	}
 	    	scrip_botonesAccion.script_ObjetoUsable=null;
+	    	// Another usable object the player is still inside takes over the Use button.
+	    	ofrecerSiguienteUsable();
 	    }
 		}catch(System.Exception ex){
-	    	// Any exception, for instance reading TipoNombre when nothing was stored on entry,
-	    	// still clears the stored object and hides the button.
+	    	// Any exception, for instance leaving an object tagged TAG_OBJ_USABLE without
+	    	// objetoUsableSrc while nothing is stored, still clears the stored object, forgets the
+	    	// usable objects the player was inside and hides the button.
 	    	scrip_botonesAccion.script_ObjetoUsable=null;
 	    	scrip_botonesAccion.mostrarUsar=false;
+	    	usablesDentro.Clear();
 			Debug.Log("Error no controlado "+ex);
 		}
 	}
+	
+	// Resets the search state and dialogs of a Buscable object, the same way leaving the stored one does.
+	void cerrarBuscable(objetoUsableSrc usable){
+		if(usable==null || usable.TipoNombre!="Buscable")
+			return;
+		if(!usable.buscado){
+			usable.nextTiempoBusqueda=0;
+			usable.mostrarBuscando=false;
+		}
+		usable.mostrarDialogoCoger=false;
+		usable.mostrarDialogoNoCabe=false;
+		usable.mostrarDialogoYaBuscado=false;
+	}
+	
+	// Offers the most recently entered usable object still around the player, or hides the button.
+	void ofrecerSiguienteUsable(){
+		// Destroyed objects probably never send OnTriggerExit, so they are dropped here.
+		for(int i=usablesDentro.Count-1;i>=0;i--){
+			if(usablesDentro[i]==null)
+				usablesDentro.RemoveAt(i);
+		}
+		if(usablesDentro.Count>0){
+			scrip_botonesAccion.script_ObjetoUsable=usablesDentro[usablesDentro.Count-1];
+			scrip_botonesAccion.mostrarUsar=true;
+			scrip_botonesAccion.flickUsar=false;
+		}else{
+			scrip_botonesAccion.script_ObjetoUsable=null;
+			scrip_botonesAccion.mostrarUsar=false;
+		}
+	}
+	
+	// True while the stored object, still around the player, has the inventory open as a container or shop.
+	bool inventarioAbiertoPorUsable(){
+		return scrip_botonesAccion.script_ObjetoUsable!=null
+			&& usablesDentro.Contains(scrip_botonesAccion.script_ObjetoUsable)
+			&& (script_Inventario.isContenedor || script_Inventario.isTienda);
+	}
 }
